The test of the protected-content password covers refusals only thinly. When a change is attempted with a wrong current password, only the message text is checked, not whether the result reports failure or the session stays locked. A removal attempted with a wrong password is not exercised there. Both refusals should be pinned down, so that a broken error path fails at the step that broke.

The present lines lock the session, try to unlock with "chalk-41", and then call SetProtectedContentPasswordAsync with "chalk-41" as the current password. From that last result they read only Message and throw the rest away. The comment says that a wrong password fails to change the password, yet nothing asserts the failure itself. The result carries Success as well, which other code probably branches on when it decides what to tell the user, so the text and the flag need to agree.

Take a change from "chalk-41" to "other" whose result has the right message but Success set to true. The present assertion compares "The current password was not correct." with the same text and passes. Once I keep the result in a local and assert both members, Success being true fails immediately. If instead the refusal unlocked the session as a side effect, the present lines go straight on to UnlockAsync("chalk-42") and would not notice, because they expect an open session from there on. Checking for Locked straight after the refusal catches that.

Removal deserves the same treatment, and I give it a test of its own. Threading more refusals through the existing one would make a long sequence longer and let an early failure hide the later ones. The new test sets "chalk-42", then asks for removal with "chalk-41" and expects Success to be false and the session still Locked. It then unlocks with "chalk-42", which also shows that the refused removal left the password usable, and repeats the wrong removal with the session open. The two situations are worth separating, since an implementation could plausibly treat an open session differently from a locked one.

For the second refusal I assert that the state is not PasswordNotConfigured, rather than naming the exact state. What matters at that point is that the password still exists; whether a refused request also closes an open session is a separate decision that this test has no reason to fix. The closing step removes with "chalk-42" and expects success and PasswordNotConfigured, so the earlier refusals cannot be passing merely because removal never works in this setup.

I leave the wording of the removal refusal alone. The change message is already an expectation in these lines, but whether removal uses the same sentence still has to be checked, and guessing it would make the test assert something I have not established. I also avoid trying "other" as an unlock password: the Locked check and the later unlock with "chalk-42" already show that the change did not take hold, and fewer wrong attempts keep the sequence easy to follow. Every existing expectation remains, including the exact message, and only the comment above the refused change needs rewording to match the fuller checks.

@@ -93,15 +93,39 @@
 
         Assert.Equal(ProtectedContentSessionState.Locked, session.CurrentState);
         Assert.False(await unlock.EnsureUnlockedAsync(null, "Students"));
-        // A wrong password fails both to unlock and to change the password; the change returns the
-        // message checked on the next line.
+        // A wrong password fails both to unlock and to change the password. The refused change
+        // reports failure along with its message, and leaves the session locked.
         Assert.False((await session.UnlockAsync("chalk-41")).Success);
-        Assert.Equal("The current password was not correct.", (await settings.SetProtectedContentPasswordAsync("chalk-41", "other")).Message);
+        var refusedChange = await settings.SetProtectedContentPasswordAsync("chalk-41", "other");
+        Assert.False(refusedChange.Success);
+        Assert.Equal("The current password was not correct.", refusedChange.Message);
+        Assert.Equal(ProtectedContentSessionState.Locked, session.CurrentState);
         Assert.True((await session.UnlockAsync("chalk-42")).Success);
         Assert.True(await unlock.EnsureUnlockedAsync(null, "Students"));
 
         // Removing the password with the correct one returns the session to PasswordNotConfigured,
         // not just Unlocked.
+        Assert.True((await settings.RemoveProtectedContentPasswordAsync("chalk-42")).Success);
+        Assert.Equal(ProtectedContentSessionState.PasswordNotConfigured, session.CurrentState);
+    }
+
+    [Fact]
+    public async Task RemovingTheProtectedContentPassword_WithAWrongPasswordIsRefused()
+    {
+        var settings = _app.Get<SettingsViewModel>();
+        var session = _app.Get<IProtectedContentSessionService>();
+        Assert.True((await settings.SetProtectedContentPasswordAsync("", "chalk-42")).Success);
+
+        // While the session is locked, a refused removal leaves it locked.
+        Assert.False((await settings.RemoveProtectedContentPasswordAsync("chalk-41")).Success);
+        Assert.Equal(ProtectedContentSessionState.Locked, session.CurrentState);
+
+        // The password still unlocks, and a wrong one is refused in an open session too.
+        Assert.True((await session.UnlockAsync("chalk-42")).Success);
+        Assert.False((await settings.RemoveProtectedContentPasswordAsync("chalk-41")).Success);
+        Assert.NotEqual(ProtectedContentSessionState.PasswordNotConfigured, session.CurrentState);
+
+        // The refusals do not stand in the way of a removal with the correct password.
         Assert.True((await settings.RemoveProtectedContentPasswordAsync("chalk-42")).Success);
         Assert.Equal(ProtectedContentSessionState.PasswordNotConfigured, session.CurrentState);
     }
